The music switch test checks only two things. It checks that the volume dips to -80 at some point, and that a game track is set by the end. It never checks when the track actually changes. A controller could swap the clip at full volume and only then fade down and up, which is an audible cut, and the test would still pass. The "already playing" case has a similar hole: the track could briefly change and come back without being noticed. The tests should pin down that a track swap happens only once the music is silent, and that a redundant request never swaps at all.

The music test drives the fade with a helper, Quietest. It steps the engine in 1/30 second frames for the requested time and keeps the minimum of the mixer's "musicVolume" parameter. After the StopMenuMusic toGame tap and a 0.4 second wait, the test asserts five things: the menu clip is still set, the quietest value over 0.8 seconds is -80, the source now holds one of the game tracks, the volume is back at -25, and the source is playing. The toMenu switch is checked the same way over 1.2 seconds. Every check about the clip is made after stepping has finished, so the test only sees the clip at the start and at the end of each window.

That leaves the order of events unchecked. The comment says that within the window "the volume hits -80 and a game track replaces it". The purpose of the fade is to hide the swap, so the swap should happen at silence. Take a controller that assigns the new clip on the first frame of the window and then fades down and back up. Today it yields a quietest of -80, ends on a game track and ends at -25, so it passes every assert, yet the listener hears the new track start at full volume. The same blind spot exists in the "already playing" step. There, Assert.Same(track, source.clip) only compares the end state, so a brief swap to the menu clip and back would slip through.

To fix this, the helper that steps frames also has to watch the clip while it steps. I prefer not to add a second loop beside Quietest. Instead, Quietest becomes a thin wrapper around a new helper, Watch. Watch takes the source and a duration. It steps exactly as Quietest did, from the same starting value of MusicVolume() and with the same 1/30 step. It returns a tuple of three values. The first is the quietest volume. The second is how many seconds in the clip first differed from the clip at the start. The third is the quietest volume reached up to and including that frame. The last two stay null when the clip never changes. Quietest keeps its signature and result by reading the first element for Music.currentSource, so anything written in its style still works.

I considered recording the volume on the exact swap frame instead. That would be fragile. A reasonable fade coroutine may set the clip and start raising the volume on the same frame, and then the snapshot would read above -80 even though the swap was silent. The running minimum up to and including the swap frame states the real requirement: the music has been fully silent no later than the moment the clip changes. It also ignores how the coroutine splits work between frames.

The clip comparison uses ReferenceEquals against the clip captured at the start. The file already compares clips by identity with Assert.Same, and ReferenceEquals sidesteps the engine's overloaded equality on objects. The swap time is the loop variable plus one step, because the frame has already run by the time the clip is read. It is recorded only on the first change, so a later swap back does not overwrite it.

Here is what the new checks give. For the toGame switch, the earlier assert still confirms that the menu clip is set after the 0.4 second wait, so the captured start clip is musicInMenu. Under a well-behaved controller, swapAfter is some value within the 0.8 seconds and quietestAtSwap is -80, so the new asserts pass alongside the old ones. Under the premature-swap controller described above, the clip differs after the first stepped frame, so swapAfter is 1/30 of a second. At that point the running minimum is still whatever the first frame left, not -80, and Assert.Equal(-80f, toGame.quietestAtSwap.Value) fails. For the redundant toGame tap, the new check requires swapAfter to be null over the whole 1.2 seconds. That holds for the track only if it never changed even for one frame, which is stricter than the end-state Assert.Same that stays in place.

Every existing assert stays with the same expected values: -80 and -25 for the quietest values, the final clip checks, the isPlaying check and the return to -25. Only the source of the quietest number moves from Quietest to the tuple. Assert.NotNull on swapAfter runs before .Value is read, so a controller that never swaps fails with a clear message rather than an exception from the nullable. The toMenu block gets the same pair of checks as toGame, because it is the same fade in the other direction.

The header comment says that Quietest keeps the lowest value seen, and the comment inside the first test says only that the volume hits -80 and a track replaces it. Both become incomplete, so I reword them to say that the clip is watched too and that the swap must come at silence. The comment on the redundant request gains "not even for a frame". Watch carries the frame-rate comment that used to sit in Quietest's loop.

The interface sound test and the weapon-change theory are untouched. They do not involve the mixer fade, and nothing in this concern touches their sources.

@@ -2,7 +2,8 @@
  * Checks music and interface sounds by tapping AudioController calls and reading the state of its
  * audio sources and of MusicObject. Music volume is read from the mixer's exposed "musicVolume"
  * parameter, where -25 is normal and -80 silent. A fade down and back up can end before an assert
- * runs, so Quietest steps the engine frame by frame and keeps the lowest value seen.
+ * runs, so Watch steps the engine frame by frame, keeps the lowest value seen and notes when the
+ * source's clip first changes, so a test can tell whether a track was swapped only at silence.
  */
 using System;
 using System.Linq;
@@ -23,14 +24,31 @@
     /// <summary>The quietest the music gets over the given seconds.</summary>
     static float Quietest(float seconds)
     {
+        return Watch(Music.currentSource, seconds).quietest;
+    }
+
+    /// <summary>
+    /// Steps the given seconds like Quietest, and also notes the first frame on which the source
+    /// holds a different clip than at the start: how many seconds in that was, and the quietest
+    /// the music had got up to and including that frame. Both are null if the clip never changes.
+    /// </summary>
+    static (float quietest, float? swapAfter, float? quietestAtSwap) Watch(AudioSource source, float seconds)
+    {
+        AudioClip start = source.clip;
         float quietest = MusicVolume();
+        float? swapAfter = null, quietestAtSwap = null;
         // Steps at 30 frames per second, so 0.8 seconds is about 24 frames.
         for (float t = 0; t < seconds; t += 1f / 30)
         {
             Engine.Frame(1f / 30);
             quietest = Math.Min(quietest, MusicVolume());
+            if (swapAfter == null && !ReferenceEquals(source.clip, start))
+            {
+                swapAfter = t + 1f / 30;
+                quietestAtSwap = quietest;
+            }
         }
-        return quietest;
+        return (quietest, swapAfter, quietestAtSwap);
     }
 
     [Fact]
@@ -44,23 +62,32 @@
         Assert.Equal(-25f, MusicVolume());
 
         // The switch does not cut at once: after 0.4 seconds the menu clip is still set, and
-        // within the next 0.8 seconds the volume hits -80 and a game track replaces it.
+        // within the next 0.8 seconds the volume hits -80 and only then a game track replaces it.
         Play.Tap("call AudioController.StopMenuMusic toGame");
         Play.Wait(0.4f);
         Assert.Same(Music.musicInMenu, source.clip);
-        Assert.Equal(-80f, Quietest(0.8f));
+        var toGame = Watch(source, 0.8f);
+        Assert.Equal(-80f, toGame.quietest);
+        Assert.NotNull(toGame.swapAfter);
+        Assert.Equal(-80f, toGame.quietestAtSwap.Value);
         Assert.Contains(source.clip, Music.musicsInGame);
         Assert.Equal(-25f, MusicVolume());
         Assert.True(source.isPlaying);
 
         AudioClip track = source.clip;
-        // Asking for game music while it already plays neither fades nor changes the track.
+        // Asking for game music while it already plays neither fades nor changes the track, not
+        // even for a frame.
         Play.Tap("call AudioController.StopMenuMusic toGame");
-        Assert.Equal(-25f, Quietest(1.2f));
+        var again = Watch(source, 1.2f);
+        Assert.Equal(-25f, again.quietest);
+        Assert.Null(again.swapAfter);
         Assert.Same(track, source.clip);
 
         Play.Tap("call AudioController.StopMenuMusic toMenu");
-        Assert.Equal(-80f, Quietest(1.2f));
+        var toMenu = Watch(source, 1.2f);
+        Assert.Equal(-80f, toMenu.quietest);
+        Assert.NotNull(toMenu.swapAfter);
+        Assert.Equal(-80f, toMenu.quietestAtSwap.Value);
         Assert.Same(Music.musicInMenu, source.clip);
         Assert.Equal(-25f, MusicVolume());
     }
